Material rebinding only follows up once per raid: a single delayed sweep, timed from the first owned scene. Objects that appear in a scene loaded after that sweep keep their stand-in shader for the whole raid, names that fail there never reach the summary, and shaders arriving with later scenes are missing from the name index. Make the follow-up cover every owned scene load, carry on while it still finds materials to rebind, with a sensible limit, and see shaders loaded since. The summary may appear again for later scenes, but must not repeat unresolved-name errors already reported.

The present design assumes a raid's owned scenes all arrive in one burst. ScheduleSweep returns at once when _sweepHost is not null, so only the first owned scene load starts the coroutine. RunAfter then waits SweepDelaySeconds, runs one pass over all loaded owned scenes, calls ReportSummary and ends. The host object stays alive after that, so every later call to ScheduleSweep still finds it and does nothing.

That is harmless when the second scene lands inside the three-second window, because the pending sweep covers it. It fails when the scene lands later. Take one owned scene at 0 s and another at 10 s, with an object in the second scene appearing at 11 s. Today the only sweep is at 3 s. The second scene gets its immediate pass at 10 s, nothing looks again, and the object at 11 s keeps its stand-in until the raid ends. The class comment gives exactly this as the reason a sweep exists at all.

Reporting has the same hole. ReportSummary runs only from that one coroutine, so a shader name that first fails in the pass at 10 s goes into _unresolved and is never logged. A surface that looks wrong with no error beside it is the worst outcome for whoever has to diagnose it.

The shader index is the third part of the problem. BuildShaderIndex returns early when _byName is already filled, and the field's own comment admits that shaders loaded afterwards can be reached only through Shader.Find. A later scene probably brings its own shaders with it, so its materials are looked up in a list taken before those shaders existed. Where a fallback substitute is enabled, a stale list could probably also lead to the substitute being chosen over the genuine shader, and that choice would stick because the material no longer carries the prefix.

The first decision is what restarts the follow-up. I let every owned scene load stop the running coroutine and start a fresh one on the same host. The alternative is to drop the early return and start an additional coroutine per load, but then several sweeps overlap, each walks all owned scenes, and each prints a summary. One coroutine that restarts gives a single quiet period after the latest load and a single report at its end.

The cost of restarting is that a burst of loads pushes the sweep back. With scenes at 0 s and 2 s, today's sweep is at 3 s and the new one is at 5 s. I accept that, because each scene still gets its immediate pass when it loads, and a sweep after the last arrival sees more than one in the middle of the burst. The set of owned scenes is presumably small and finite, so the sweep cannot be postponed forever.

The second decision is when to stop. A sweep that rebinds something proves that materials were still turning up after the previous pass, which is good evidence that more may follow. A sweep that rebinds nothing is the natural end. So the loop repeats while the count is above zero, waiting SweepDelaySeconds between sweeps. In the example, the sweep at 13 s rebinds the late object's material, the one at 16 s rebinds nothing, and the summary comes then. When the first sweep finds nothing to do, there is one sweep and one report, exactly as now.

I considered stopping only when no stand-ins remain at all. That never happens on a map with known gaps, since those names have no shader to resolve to, so every such raid would run to the limit for nothing. Counting successful rebinds avoids this. The price is that a shader arriving after a sweep that rebound nothing, with no owned scene load accompanying it, is still missed.

The loop needs a ceiling because something could keep spawning objects with stand-in materials, or keep putting the stand-in shader back. Each sweep walks every renderer in every owned scene, so I cap it at five per load, which puts the last sweep at 15 s after the load. If the fifth sweep still rebinds something, a warning says so and the summary is printed anyway. Silence there would hide the one case where the limit matters.

To drive the loop, RunPass has to return the count it already keeps in rebound, and RunPassOverAllOwnedScenes has to add those up. The comment saying that the per-pass counts feed only the debug line stops being true and must change with it. The immediate pass on scene load can simply ignore the returned value.

For the index I rebuild rather than append. BuildShaderIndex loses its early return, and the sweep calls it before its passes. Rebuilding also drops entries for shaders that have since been destroyed, and avoids having to detect duplicates. Refreshing only when _unresolved is non-empty would be cheaper, but names served by a fallback probably never enter that set, so a genuine shader could stay invisible. Enumerating the loaded shaders once per owned scene load and once per sweep should be modest next to walking the scene hierarchies.

The summary can now run more than once in a raid, so it must not repeat its errors. _warnedOnce already serves once-only messages, so I key each unresolved name there and print its detail line only the first time. Known gaps still all go into the list passed to FormatUnresolvedSummary, so that line keeps describing the whole raid, but it is printed only when a new gap has appeared. I expect _warnedOnce to be cleared between raids along with the other counters, which is worth confirming. The debug rebind counts remain raid totals and are restated in each report, and the fog-sheet debug line can repeat too.

An earlier error can also become outdated: a name reported at 3 s may resolve once a later scene brings its shader. If the name is no longer in _unresolved but has a rebind count, the next summary says that it has since been rebound and forgets the once-only key. A name that fails again later is then reported again.

Install and SidecarFileName, which the plugin's startup code uses, keep their signatures and behaviour, and no setting changes. Tests or a manual check should pin down the two-scene timeline, with the late object rebound and one report after each settling; a single scene whose first sweep finds nothing, giving one sweep and one report; a permanently missing name, logged as an error once across two reports; and a spawner that never stops, ending in five sweeps and the warning.

@@ -15,18 +15,25 @@
 /// with the real shader of that <i>exact</i> name, and restores the material's original renderQueue/shader
 /// keywords from the <c>material-shaders.&lt;map&gt;.json</c> sidecar shipped beside the plugin.
 ///
-/// Runs once on scene load and again in a delayed coroutine sweep, since objects that arrive after the first
-/// pass would otherwise keep their stand-ins.
+/// Runs once on every owned scene load and again in delayed coroutine sweeps, since objects that arrive after
+/// the first pass would otherwise keep their stand-ins. Each owned scene load restarts the sweeps, and they
+/// repeat until one of them rebinds nothing.
 /// </summary>
 internal static class ShaderRebind
 {
     internal const string StandinPrefix = "Hidden/ArenaMapPort/";
 
     /// <summary>
-    /// The delayed sweep runs this many seconds after the first owned scene of a raid loads. It
-    /// then reports the raid summary.
+    /// Wait before each sweep, in seconds. The first sweep counts from the most recent owned scene
+    /// load, every further one from the sweep before it.
     /// </summary>
     private const float SweepDelaySeconds = 3f;
+
+    /// <summary>
+    /// Upper bound on the sweeps that follow one owned scene load. Each sweep walks every renderer
+    /// of every owned scene, so something that keeps producing stand-ins must not keep it going.
+    /// </summary>
+    private const int MaxSweepsPerLoad = 5;
 
     // Material key of Bay5's vertex-paint ground material (Custom/Vert Paint Shader Solid, _BlendStrength 5.0,
     // near-mirror smoothness). Matched by material key, not shader name alone.
@@ -61,8 +68,9 @@
     /// </summary>
     private static bool _installed;
     /// <summary>
-    /// Null until the first owned scene of a raid loads, and reset to null on unload. Shaders
-    /// loaded after it is built are not indexed, and only Shader.Find can reach them.
+    /// Null until the first owned scene of a raid loads, and reset to null on unload. Rebuilt on
+    /// every owned scene load and before every sweep; a shader loaded in between is not indexed
+    /// until the next rebuild, and only Shader.Find can reach it.
     /// </summary>
     private static Dictionary<string, List<Shader>> _byName;
     /// <summary>
@@ -82,7 +90,8 @@
     private static readonly HashSet<string> _warnedOnce = new();
 
     /// <summary>
-    /// Non-null means this raid's sweep is already scheduled.
+    /// Carries this raid's Sweeper. Created by the first owned scene load and reused by later ones,
+    /// so non-null does not mean that a sweep is still pending.
     /// </summary>
     private static GameObject _sweepHost;
 
@@ -133,8 +142,8 @@
     }
 
     /// <summary>
-    /// An owned scene can load several times per raid, but the index is built and the sweep
-    /// scheduled only once.
+    /// Owned scenes can load several times per raid. Each load refreshes the shader index, since
+    /// the scene may have brought shaders with it, and restarts the delayed sweeps.
     /// </summary>
     private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
@@ -170,43 +179,54 @@
     }
 
     /// <summary>
-    /// Creates a dedicated hidden, persistent coroutine host for the delayed sweep, so the sweep is never tied
-    /// to another object's lifetime.
+    /// Starts the delayed sweeps, or restarts them if an earlier owned scene load already did. They run on a
+    /// dedicated hidden, persistent coroutine host, so they are never tied to another object's lifetime.
     /// </summary>
     private static void ScheduleSweep(ArenaMapDescriptor map)
     {
-        // Later owned-scene loads in the same raid rely on the sweep that is already pending.
-        if (_sweepHost != null) return;
-        // HideAndDontSave plus DontDestroyOnLoad keep the host alive through scene unloads. Only
-        // OnSceneUnloaded destroys it.
-        _sweepHost = new GameObject("ArenaMapPort_ShaderSweep") { hideFlags = HideFlags.HideAndDontSave };
-        UnityEngine.Object.DontDestroyOnLoad(_sweepHost);
-        // The map is captured now, so the sweep uses the map current at scheduling time.
-        _sweepHost.AddComponent<Sweeper>().StartCoroutine(Sweeper.RunAfter(SweepDelaySeconds, map));
-    }
-
-    /// <summary>
-    /// Re-runs the same per-scene pass over every currently-loaded owned scene — called once, after the
-    /// sweep delay, by Sweeper.
-    /// </summary>
-    private static void RunPassOverAllOwnedScenes(ArenaMapDescriptor map)
-    {
+        if (_sweepHost == null)
+        {
+            // HideAndDontSave plus DontDestroyOnLoad keep the host alive through scene unloads. Only
+            // OnSceneUnloaded destroys it.
+            _sweepHost = new GameObject("ArenaMapPort_ShaderSweep") { hideFlags = HideFlags.HideAndDontSave };
+            UnityEngine.Object.DontDestroyOnLoad(_sweepHost);
+            _sweepHost.AddComponent<Sweeper>();
+        }
+
+        // The map is captured now, so the sweeps use the map current at the latest scheduling.
+        _sweepHost.GetComponent<Sweeper>().Restart(map);
+    }
+
+    /// <summary>
+    /// Re-runs the same per-scene pass over every currently-loaded owned scene — called by Sweeper, once per
+    /// sweep. Returns how many materials were rebound across all of them.
+    /// </summary>
+    private static int RunPassOverAllOwnedScenes(ArenaMapDescriptor map)
+    {
+        // Shaders may have finished loading since the last pass.
+        BuildShaderIndex();
+
+        int rebound = 0;
         int sceneCount = SceneManager.sceneCount;
         for (int i = 0; i < sceneCount; i++)
         {
             Scene scene = SceneManager.GetSceneAt(i);
-            // Scenes still loading are skipped.
+            // Scenes still loading are skipped. Their own load event restarts the sweeps.
             if (scene.isLoaded && ArenaMapRaid.IsOwnedScene(scene.name))
             {
-                RunPass(scene, map);
-            }
-        }
-    }
-
-    private static void RunPass(Scene scene, ArenaMapDescriptor map)
-    {
-        // These counts are per pass and feed only the debug line. Raid-wide counts live in
-        // _reboundCounts.
+                rebound += RunPass(scene, map);
+            }
+        }
+        return rebound;
+    }
+
+    /// <summary>
+    /// Rebinds every stand-in material of one scene and returns how many were rebound.
+    /// </summary>
+    private static int RunPass(Scene scene, ArenaMapDescriptor map)
+    {
+        // These counts are per pass: both feed the debug line, and the rebound count tells Sweeper
+        // whether to go on. Raid-wide counts live in _reboundCounts.
         int standinFound = 0, rebound = 0;
 
         GameObject[] roots = scene.GetRootGameObjects();
@@ -253,6 +273,7 @@
         }
 
         Plugin.Log.LogDebug($"[RebindShaders] {scene.name}: pass complete — {rebound}/{standinFound} stand-in material(s) rebound this pass");
+        return rebound;
     }
 
     private static bool Rebind(Material material, ArenaMapDescriptor map)
@@ -388,9 +409,12 @@
         return null;
     }
 
+    /// <summary>
+    /// Indexes every currently loaded shader by name. Always starts over, so shaders loaded since the last
+    /// build are picked up and destroyed ones are dropped.
+    /// </summary>
     private static void BuildShaderIndex()
     {
-        if (_byName != null) return;
         _byName = new Dictionary<string, List<Shader>>();
         // FindObjectsOfTypeAll also returns shaders not used by any scene. Several shaders can
         // share one name, hence a list per name.
@@ -460,32 +484,43 @@
     }
 
     /// <summary>
-    /// Logs the per-shader rebound counts and every unresolved shader name accumulated this raid. Known gaps
-    /// are logged at debug level and summarized in one line; anything else is logged as an error.
+    /// Logs the per-shader rebound counts and the unresolved shader names accumulated this raid. Known gaps
+    /// are logged at debug level and summarized in one line; anything else is logged as an error. Can run
+    /// several times per raid: counts are raid totals, but each unresolved name is reported only once.
     /// </summary>
     private static void ReportSummary(ArenaMapDescriptor map)
     {
         foreach (var kvp in _reboundCounts)
         {
             Plugin.Log.LogDebug($"[RebindShaders] {kvp.Value}x {kvp.Key}");
-        }
-
+            // An earlier summary may have called this name unresolved. Forgetting the key lets it be
+            // reported again should it fail once more.
+            if (!_unresolved.Contains(kvp.Key) && _warnedOnce.Remove("unresolved:" + kvp.Key))
+                Plugin.Log.LogInfo($"[RebindShaders] '{kvp.Key}' was reported unresolved earlier this raid and has since been rebound");
+        }
+
+        // Holds every known gap of the raid, so the one-line summary stays complete when it is
+        // printed again because of a new one.
         var unresolved = new List<string>();
+        bool newKnownGap = false;
         foreach (string name in _unresolved)
         {
+            bool firstReport = _warnedOnce.Add("unresolved:" + name);
             // Known gaps go to debug plus a one-line info summary. Any other unresolved name is an
             // error.
             if (ShaderStandinPolicy.IsKnownGap(map.Key, name, ShaderStandins.AirPitStandinsEnabled))
             {
                 unresolved.Add(name);
+                if (!firstReport) continue;
+                newKnownGap = true;
                 Plugin.Log.LogDebug($"[RebindShaders] unresolved: '{name}' — no loaded shader of that exact name and Shader.Find found none; material(s) using it stay on the '{StandinPrefix}{name}' stand-in (magenta, AirPitShaderStandins=false).");
             }
-            else
+            else if (firstReport)
             {
                 Plugin.Log.LogError($"[RebindShaders] unresolved: '{name}' — no loaded shader of that exact name and Shader.Find found none; material(s) using it stay on the '{StandinPrefix}{name}' stand-in (visible as a flat/incorrect surface, not necessarily magenta, since the stand-in itself is a real, compiling shader).");
             }
         }
-        if (unresolved.Count > 0)
+        if (newKnownGap)
             Plugin.Log.LogInfo($"[RebindShaders] {ShaderStandinPolicy.FormatUnresolvedSummary(map.Key, unresolved)}");
         if (ShaderStandins.HiddenFogSheetRenderers > 0)
             Plugin.Log.LogDebug($"[RebindShaders] {map.Key}: AirPitFogSheets=Hidden, {ShaderStandins.HiddenFogSheetRenderers} fog-sheet renderer(s) disabled this raid (inactive hierarchies included)");
@@ -500,11 +535,33 @@
 
     private sealed class Sweeper : MonoBehaviour
     {
-        internal static IEnumerator RunAfter(float seconds, ArenaMapDescriptor map)
-        {
-            // The sweep runs before the report, so the summary reflects both passes.
-            yield return new WaitForSeconds(seconds);
-            RunPassOverAllOwnedScenes(map);
+        /// <summary>
+        /// Drops whatever is still pending and begins again with a full delay and a full sweep budget.
+        /// </summary>
+        internal void Restart(ArenaMapDescriptor map)
+        {
+            StopAllCoroutines();
+            StartCoroutine(RunUntilSettled(map));
+        }
+
+        /// <summary>
+        /// Sweeps until a sweep rebinds nothing or the budget is spent, then reports.
+        /// </summary>
+        private static IEnumerator RunUntilSettled(ArenaMapDescriptor map)
+        {
+            // Settling is judged by rebinds, not by stand-ins left over: known gaps never resolve
+            // and would use up the whole budget every time.
+            bool settled = false;
+            for (int sweep = 1; sweep <= MaxSweepsPerLoad && !settled; sweep++)
+            {
+                yield return new WaitForSeconds(SweepDelaySeconds);
+                settled = RunPassOverAllOwnedScenes(map) == 0;
+            }
+
+            if (!settled)
+                Plugin.Log.LogWarning($"[RebindShaders] {map.Key}: stand-in materials were still turning up after {MaxSweepsPerLoad} sweeps; any that arrive from now on keep their stand-in until another owned scene loads.");
+
+            // The sweeps run before the report, so the summary reflects every pass so far.
             ReportSummary(map);
         }
     }
